The import dialog shows what kind of import is running, but its caption and result box never say how far the import has got or whether it has finished. The importer can only poke the public progress bar directly, which shows a bar but no numbers. During a long import of products or member cards the user cannot tell whether it is nearly done or already over. The importer should be able to announce the number of records, advance one record at a time and mark the end, with the caption and group box showing "done/total" and then completion. If the importer announces nothing, the dialog should look exactly as it does today.

Today the form stores the import type in m_eType and, when it is shown, picks a Chinese kind name from a switch and hands it to ShowKind. ShowKind sets the caption to "导入" plus the kind and the group box to the kind plus "导入结果". It also puts a header line in front of whatever is already in tbResult. After that the only things an importer can do are AddResult, which appends a line, and direct access to the public pbProgress field. Nothing ties the progress bar to any text, so the dialog never says "3 of 10" or "finished". The bar also starts with the designer's defaults, so an importer that wants a meaningful bar has to set Minimum, Maximum, Value and Step itself.

I want the form to own this. The importer announces a total, steps once per record and reports the end. The form keeps the bar and the two captions in step with each other. I will add three public methods: SetTotal, StepProgress and Finish. All three end in one private UpdateCaption that rebuilds Text and gbResult.Text from the kind name and a suffix.

UpdateCaption needs the kind name, but that name is only known inside ShowKind, which runs from the Shown handler. So ShowKind stores it in a new field m_strKind before building the captions. I considered deriving the name from m_eType in a separate function instead. That would duplicate the strings already passed by ImportSrv, ImportPro and the others, and the switch in the Shown handler would still be there. Keeping ShowKind as the single place the name enters is simpler.

The suffix rules are these. If Finish has been called, the suffix is " - 完成". Otherwise, if a positive total has been announced, it is " (" + pbProgress.Value + "/" + total + ")". Otherwise it is empty. With an empty suffix, UpdateCaption produces exactly the strings ShowKind writes today, "导入" + kind and kind + "导入结果", so a form whose importer never calls the new methods looks the same as before. ShowKind still writes the header line into tbResult as it does now.

Take a product import with SetTotal(10) and three StepProgress calls. Today the caption reads "导入产品" and the group box "产品导入结果" whatever the bar shows. With the change they read "导入产品 (3/10)" and "产品导入结果 (3/10)". After Finish they read "导入产品 - 完成" and "产品导入结果 - 完成", and the bar is filled to its Maximum.

SetTotal resets the bar to Minimum 0, Value 0 and Step 1, and sets Maximum to the total. It clamps a negative total to 0 with Math.Max, which is available because System is already imported. It also clears the finished flag so the dialog can be reused for a second pass. A total of 0 would give the bar a Maximum equal to its Minimum, so I use at least 1 for Maximum, while the stored total stays 0. No counting suffix then appears, and only Finish changes the caption. StepProgress relies on PerformStep, which stops at Maximum. An importer that steps more often than it announced therefore shows "10/10" rather than failing.

Order matters because of the Shown event. An importer may call SetTotal before the form is shown. m_strKind then starts as an empty string, so the caption is briefly "导入 (0/10)". When Shown fires, ShowKind stores the real kind and calls UpdateCaption, which rebuilds the caption with the kind and the current count. Progress made before the form appears is therefore not lost. I initialise m_strKind to "" rather than leaving it null, so this path is tidy.

pbProgress stays public and keeps its name, because existing importers probably set and step it directly and must keep working. Such code still moves the bar as before. The counter in the captions only refreshes the next time one of the new methods or ShowKind runs. I will say this in the field's comment, and I will adjust the file header, which currently says the importer steps the progress bar and should now mention the announced total and completion.

The header-line logic in ShowKind, the Shown switch, AddResult and Dispose all stay as they are.

A test should create the form for ImportTypeEnum.PRO and show it without calling anything else, then check that the caption is "导入产品" and the group box "产品导入结果". It should call SetTotal(10) and step three times, then check for "(3/10)" in both. It should call Finish and check for the completion suffix and that pbProgress.Value equals pbProgress.Maximum. A second case should call SetTotal(0) and confirm that no counter appears until Finish.

@@ -1,7 +1,9 @@
 /*
  * Dialog that records which kind of import it was created for, and lays out a result text box
  * inside a group box together with a progress bar. When shown it names the kind of import in its
- * caption and result box; the importer steps the progress bar and adds the result's lines.
+ * caption and result box; the importer announces the number of records, steps the progress bar,
+ * adds the result's lines and reports completion, and the caption and result box show the count
+ * done so far and finally that the import has finished.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,25 @@
 		/// it.
 		/// </summary>
 		private ImportTypeEnum m_eType;
+		/// <summary>
+		/// Kind name shown in the caption; set by ShowKind when the form is shown.
+		/// </summary>
+		private string m_strKind = "";
+		/// <summary>
+		/// Number of records announced by SetTotal, or 0 when no total has been announced.
+		/// </summary>
+		private int m_nTotal;
+		/// <summary>
+		/// Set by Finish once the importer reports that the import is over.
+		/// </summary>
+		private bool m_bDone;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RichTextBox tbResult;
 		private System.Windows.Forms.GroupBox gbResult;
 		/// <summary>
 		/// This is the only public control, so code outside the form can reach the progress bar
-		/// directly.
+		/// directly. Stepping it directly does not refresh the count in the caption; use
+		/// StepProgress for that.
 		/// </summary>
 		public System.Windows.Forms.ProgressBar pbProgress;
 
@@ -57,6 +72,50 @@
 			tbResult.AppendText(strLine + Environment.NewLine);
 		}
 
+		/// <summary>
+		/// 设置导入记录总数，并重置进度
+		/// </summary>
+		public void SetTotal(int nTotal)
+		{
+			m_nTotal = Math.Max(nTotal, 0);
+			m_bDone = false;
+			pbProgress.Minimum = 0;
+			pbProgress.Maximum = Math.Max(m_nTotal, 1);
+			pbProgress.Value = 0;
+			pbProgress.Step = 1;
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// 完成一条记录，进度前进一步
+		/// </summary>
+		public void StepProgress()
+		{
+			pbProgress.PerformStep();
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// 导入结束，进度条填满并在标题中标明完成
+		/// </summary>
+		public void Finish()
+		{
+			m_bDone = true;
+			pbProgress.Value = pbProgress.Maximum;
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			string strSuffix = "";
+			if (m_bDone)
+				strSuffix = " - 完成";
+			else if (m_nTotal > 0)
+				strSuffix = " (" + pbProgress.Value + "/" + m_nTotal + ")";
+			Text = "导入" + m_strKind + strSuffix;
+			gbResult.Text = m_strKind + "导入结果" + strSuffix;
+		}
+
 		private void ImportViewForm_Shown(object sender, EventArgs e)
 		{
 			switch (m_eType)
@@ -71,8 +130,8 @@
 
 		private void ShowKind(string strKind)
 		{
-			Text = "导入" + strKind;
-			gbResult.Text = strKind + "导入结果";
+			m_strKind = strKind;
+			UpdateCaption();
 			tbResult.Text = "导入" + strKind + "：" + Environment.NewLine + tbResult.Text;
 		}
 
